A counter reports start, stop and error only through callbacks, and those can be assigned only once the constructor has returned. By then the status has already been requested, so the answer can pass unnoticed, and code that looks at a counter later cannot tell how it stands. Please let callers read from the counter which of the three notifications came last, and the count of the latest error. It should say plainly when nothing is known, including after the counter is removed. The answer to the constructor's own status request must not be missed. Existing callbacks keep working as they do.

Today the counter is a pure relay. Each of the three handlers does one thing: it invokes OnStart, OnStop or OnError if something is assigned, and then forgets that the notification happened. If the callback is null at that moment, the information is gone, because nothing in the object holds it.

That matters most at the beginning. OnStart, OnStop and OnError are public fields, so a user of the class can fill them only after the constructor returns. The constructor itself sends the status request, so the answer may arrive while all three are still null. The request does its job and the result reaches nobody. The caller then waits for the next change, which may be a long time coming.

There is a second, smaller gap in the same place. The constructor writes the packet with keySendStatus first and only then attaches HandleCounterStart, HandleCounterStop and HandleCounterError to the entry. If notifications are delivered on another thread, which is probably the case for a network connection, a quick answer can come in before any handler is attached. Remembering the last notification would not help there, since our handler would never run. So the request has to move below the three attachments. The comment at the top of the file already describes that order: subscribe, attach handlers, ask for the status.

For the remembered value I want one small enum with Unknown, Started, Stopped and Error. A plain boolean for running or not running would force me to decide what an error means for the counter, and nothing in these handlers settles that. Saying which notification came last is something the class knows for certain. Unknown is the first member, so it is also the default value, and a fresh counter never claims to be stopped when it simply has not heard anything.

I considered passing the callbacks to the constructor as optional arguments instead. That would close the startup window for whoever creates the counter, but it does nothing for code that is handed an existing counter and wants to know how it stands. Replaying the last notification when a callback is assigned is another route, but it would mean turning the public fields into properties and calling user code from an assignment, which is a surprising change for present callers. A readable value is purely additive.

Take a counter whose status answer is a start that arrives before OnStart is assigned. Under the present lines HandleCounterStart runs, finds OnStart null, and the caller has no way to learn of it. With the new lines the same call first sets State to Started, so the caller can assign OnStart and then read State. For an error with a count of 3, the present code passes 3 to OnError or drops it. Afterwards ErrorCount is 3 and State is Error, and OnError still receives 3.

The order inside the handlers is deliberate. The state is set before the callback runs, so code inside OnStop that reads State sees Stopped and not the previous value. In the error handler the count is stored before the state, so a reader that sees Error and then reads ErrorCount gets the count of that error or of a newer one, never an older one. I make both fields volatile because the reader and the notifying thread are probably different. This is no promise of exactly one report: a caller that assigns a callback and then reads State may well see the same start both ways, and should treat the value as a snapshot.

ErrorCount keeps its value when a start or stop follows. Clearing it would lose the figure for anyone who looks a moment late, and State already tells whether the error is the latest news. Before any error it is 0, and its summary has to say that, so that 0 is not read as a reported count.

Remove detaches the handlers, so from then on the stored state can only grow stale. I put it back to Unknown at the end of that block, next to where fEventEntry becomes null. A handler already running on another thread at that instant could still write its value afterwards. I accept that, since a lock around user callbacks would be a worse trade, and the same overlap exists today for the callbacks themselves.

A test should pin down that a new counter reads Unknown with an ErrorCount of 0, that each notification sets the matching state even with no callback assigned, and that the state is already current inside the callback. It should also check that an error with 3 followed by a start leaves Started and 3, that Remove brings back Unknown, and that a connection answering the status request at once is heard. Existing users need no change: the constructor signature, the three callbacks and the packets sent stay the same.

@@ -4,11 +4,28 @@
  * constructor subscribes, attaches handlers and asks for the entry's status. Remove undoes this
  * and sets fEventEntry to null, so calling it again, including from the finalizer, does nothing.
  * The Signal methods read fEventEntry, so they must not be called after Remove.
+ * State and ErrorCount keep what the notifications said last, also when no callback is assigned.
  */
 using System;
 using static System.Collections.Specialized.BitVector32;
 
 namespace SELLEVEX {
+
+  /// <summary>
+  /// Tells which counter notification came last.
+  /// </summary>
+  public enum TWDCounterState {
+    /// <summary>
+    /// No notification has come in yet, or the counter has been removed.
+    /// </summary>
+    Unknown,
+    Started,
+    Stopped,
+    /// <summary>
+    /// The count that came with the error is in TWDCounter.ErrorCount.
+    /// </summary>
+    Error
+  }
 
   public class TWDCounter {
     /// <summary>
@@ -25,16 +42,35 @@
     public Action<TWDCounter> OnStop;
     public Action<TWDCounter, int> OnError;
     protected TEventEntry fEventEntry = null;
+    // Volatile because notifications may come in on another thread than the one reading them.
+    private volatile TWDCounterState fState = TWDCounterState.Unknown;
+    private volatile int fErrorCount = 0;
+
+    /// <summary>
+    /// The notification that came last; Unknown before the first one and after Remove. It is set
+    /// before the matching callback runs.
+    /// </summary>
+    public TWDCounterState State {
+      get { return fState; }
+    }
+
+    /// <summary>
+    /// The count of the latest error notification, 0 when there has been none. A later start or
+    /// stop leaves it as it is.
+    /// </summary>
+    public int ErrorCount {
+      get { return fErrorCount; }
+    }
 
     public TWDCounter(string aDomain, string aName, TConnection aConnection) {
       fEventEntry = aConnection.EventEntry(aDomain + "." + aName + ".*", true, true).Subscribe();
       fEventEntry.OnEvent += FEventEntry_OnEvent;
-      // Asks for the entry's status with a command packet built from keySendStatus and the
-      // EventID.
-      fEventEntry.Connection.WritePacket(IMB5Protocol.CommandPacket(TByteBuffer.BB_key_uint32(keySendStatus, fEventEntry.EventID)));
       fEventEntry.OnCounterStart += HandleCounterStart;
       fEventEntry.OnCounterStop += HandleCounterStop;
       fEventEntry.OnCounterError += HandleCounterError;
+      // Asks for the entry's status with a command packet built from keySendStatus and the
+      // EventID. The handlers are attached first, so that a quick answer still reaches State.
+      fEventEntry.Connection.WritePacket(IMB5Protocol.CommandPacket(TByteBuffer.BB_key_uint32(keySendStatus, fEventEntry.EventID)));
     }
 
     /// <summary>
@@ -56,6 +92,8 @@
         fEventEntry.UnSubscribe();
         fEventEntry.OnEvent -= FEventEntry_OnEvent;
         fEventEntry = null;
+        // No more notifications come in, so the last one says nothing about the entry any longer.
+        fState = TWDCounterState.Unknown;
       }
     }
 
@@ -73,17 +111,23 @@
     }
 
     private void HandleCounterStart(TEventEntry a) {
+      fState = TWDCounterState.Started;
       OnStart?.Invoke(this);
     }
 
     private void HandleCounterStop(TEventEntry a) {
+      fState = TWDCounterState.Stopped;
       OnStop?.Invoke(this);
     }
 
     /// <summary>
-    /// aCount comes from the entry's error notification and is passed on unchanged.
+    /// aCount comes from the entry's error notification; it is kept in ErrorCount and passed on
+    /// unchanged.
     /// </summary>
     private void HandleCounterError(TEventEntry a, int aCount) {
+      // The count goes first, so that whoever sees the Error state also finds its count.
+      fErrorCount = aCount;
+      fState = TWDCounterState.Error;
       OnError?.Invoke(this, aCount);
     }
 
